When the level bar is already on screen and the player taps a different level slot, its contents are swapped in place and the bar itself does not move. The new number and icons are easy to miss, especially between two levels with similar results. We'd like an option, set per bar in the Inspector and off by default, that makes a settled bar play the tail end of its entrance again when it switches to another level. How much is replayed should be adjustable. Tapping the same level again, or opening a hidden bar, must behave as it does now.

The bar fills in its texts and icons and then calls ShowBar, which reads the animator's current state. As the comment there says, it does nothing if the bar is already in the slide-in state. That is right for a repeated tap on one slot, since there is nothing new to present. For a tap on a different slot it means the level number and icons change under the player's eyes with no movement at all. Two levels with the same pineapples and no present differ by little more than a number, so the switch can go unnoticed just before Play is pressed.

What is missing is a piece of information: ShowBar takes no argument and cannot tell a refill with the same level from a switch to another one. The place that knows is the assignment of m_sceneName, where the old and new names briefly exist together. I compare them just before the overwrite and pass the result on. A null m_sceneName means this bar has never been filled, and I do not count that as a switch.

The static selection looks like an alternative source for this, since SetLevelItemSelected runs right above the assignment. I don't want to rely on it. LevelItem also calls SetLevelItemSelected on its own, so the selection may already sit on the tapped slot when the bar is filled, and a real switch would look like a repeat. The scene name belongs to the bar and describes what it last displayed, which is exactly the question being asked.

For the movement itself I considered sliding the bar out and back in. That needs a wait between two animations and leaves a moment in which the contents and the position disagree. Replaying the last part of the existing slide-in needs no new clip and no waiting. I use Play with an explicit normalized time, because the animator is already in that state and I want it to restart there at a chosen point. The existing CrossFade stays for the case it handles today, where the bar comes from another state.

The option is a bool, m_replayOnLevelChange, that defaults to false, plus a start point, m_levelChangeReplayStart, that defaults to 0.6 and is limited to 0 to 1 in the Inspector. Bars built in code, as WorldScenes does, set neither field and so keep today's behaviour. The signature change on ShowBar is harmless to other files because the method is private.

Take a bar that shows one level, finished sliding in some time ago, with a normalizedTime of 4.2, and a tap on another level. Today the contents change and the animator is left alone. With the option on, 4.2 is above 0.6, so the slide-in restarts at 0.6 and plays its last 40 percent. Now take the same tap while the bar is still arriving at 0.3. Today the slide-in simply carries on, and it still does, because 0.3 is not above 0.6. Without that comparison the bar would jump forward to 0.6 and cut its own entrance short.

A few other cases follow from this. A second switch during a replay, say at 0.8, goes back to 0.6, which is fine because the contents have changed again. A bar that is sliding out still takes the mirrored path, where 0.3 of the slide-out becomes 0.7 of the slide-in, whatever the option says. A start of 1 makes the replay invisible, and a start of 0 replays the whole entrance. How far the bar moves from 0.6 onwards depends on the clip's curve, so the default still has to be checked by eye.

A play mode test should pin down four things on a settled bar: with the option on, filling it with a second scene name brings normalizedTime back to about the start point; filling it with the same name leaves the animation untouched; with the option off, neither does anything; and a switch before the start point does not move the animation forward. The comment in ShowBar that promises to do nothing also has to change, since it is no longer true in every case.

@@ -48,6 +48,19 @@
     public SFXPlayer m_playLevelSFX;
     public SFXPlayer m_closeSFX;
 
+    /// <summary>
+    /// When set, a bar that is already on screen replays the end of its slide-in as it switches to
+    /// another level.
+    /// </summary>
+    public bool m_replayOnLevelChange = false;
+
+    /// <summary>
+    /// Point of the slide-in, as normalized time, from which that replay starts. Lower values move
+    /// the bar further.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_levelChangeReplayStart = 0.6f;
+
     private void Awake()
     {
         m_levelIsLoading = false;
@@ -62,6 +75,9 @@
 
             SetLevelItemSelected(item);
 
+            // Compared before the name is overwritten. The static selection is no guide here, as
+            // the slot may have been selected before the bar is filled.
+            bool levelChanged = m_sceneName != null && m_sceneName != sceneName;
             this.m_sceneName = sceneName;
             m_levelNumberText.text = LocalisationSystem.Instance.GetText("LABEL_LEVEL") + " " + data.Value.LevelNumber;
 
@@ -91,14 +107,15 @@
             m_presentUncollected.enabled = hasBonusGame && !prizeCollected;
             m_presentCollectedObj.SetActive(hasBonusGame && prizeCollected);
 
-            ShowBar();
-        }
-    }
-
-    private void ShowBar()
+            ShowBar(levelChanged);
+        }
+    }
+
+    private void ShowBar(bool levelChanged)
     {
         AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-        // Does nothing if the bar is already in the slide-in state. Otherwise the slide-in starts
+        // A bar already in the slide-in state is left alone, unless it has just switched to another
+        // level and is set to replay its entrance. In any other state the slide-in starts
         // at the mirror point of the current state, so a slide-out 0.3 of the way through starts
         // the slide-in at 0.7 and the bar reverses from where it is; a finished state, with
         // normalizedTime over 1, starts from 0.
@@ -111,6 +128,23 @@
             }
 
             m_animator.CrossFade("PreLevelBarSlideIn", 0f, 0, timeOffset);
+        }
+        else if (levelChanged && m_replayOnLevelChange)
+        {
+            ReplaySlideInEnd(stateInfo);
+        }
+    }
+
+    /// <summary>
+    /// Plays the last part of the slide-in again, so the bar visibly answers a switch of level.
+    /// </summary>
+    private void ReplaySlideInEnd(AnimatorStateInfo stateInfo)
+    {
+        // A slide-in that has not passed the replay point is still arriving and carries on; a jump
+        // forward would cut it short.
+        if (stateInfo.normalizedTime > m_levelChangeReplayStart)
+        {
+            m_animator.Play("PreLevelBarSlideIn", 0, m_levelChangeReplayStart);
         }
     }
 
